The mission progress test is one long scenario: badge, missions list, briefing, paid skip, reward, next mission and move tutorial all hang on each other, so an early failure hides everything after it. Some claims in its comments are also not really checked: a badge shown too early, or a reward credited before the player confirms it, would pass.

Give each of these behaviours its own test, keep every present check, and pin down those claims. Do likewise for the first tutorial mission's reward, and show that the garage is refused while the tutorial blocks and opens afterwards.

The mission scenario in MissionProgressesIsSkippedForMoneyAndItsRewardIsCredited walks a new guest past the tutorial, collects wheat, looks at the badge and the missions list, opens the briefing, skips a requirement, finishes the mission, takes the reward, waits for m003 and then goes on to the move tutorial. Each stage starts from the window the previous one left behind. If the missions list prints something other than "1 / 2", nothing about the skip, the reward or the next mission is learned from that run.

The comment above it is a sign of the same thing: one sentence strings together half a dozen separate promises. I want a failing test name to say which promise is broken, so I split along the seams the scenario already has: progress shown in the badge and list, the paid skip in the briefing, the reward and the next mission, and the move tutorial.

The second problem is that some of those promises are stated but not tested. The comment says the badge shows the fulfilled requirement and "not before". The only check of "not before" happens while no wheat has been collected at all. Then ten wheat arrive in one call and the badge must name "Collect 10 wheat". Nothing looks at the state in between.

Take a badge that wrongly appears on the first collected item. Under the present lines the sequence is 0 wheat, badge absent, then 10 wheat, badge present, and the test passes. With 9 wheat and then 1 more, the same fault makes the badge button appear after the 9, and the check in the middle fails. I choose 9 rather than some middle value because it also catches a threshold that is off by one.

This relies on the requirement adding up separate collections, which the comment's "items collected" event suggests, and on a guest's starting stock not counting towards it, which is probably so. If either turns out to be false, the new check will say so straight away, and that would be worth knowing in itself.

The reward has a similar gap. The comment says the OK of the mission-complete window credits it, yet the present lines read the coins before the finish click, press OK, and then wait for coins + 150. Suppose the guest holds 200 coins and the game credits 150 as soon as the finish button is clicked. The balance is already 350 while the window is open, the wait for 350 succeeds, and the test is content. Comparing the balance with 200 while the window is still open fails in that case and passes when OK is what pays.

The tutorial test has the same three steps, with 50 coins instead of 150. So the wait for the window, the unchanged balance, the OK and the final amount belong in one helper, TakeReward, taking the earlier balance and the expected reward. The caller must read the balance beforehand, because in the tutorial the harvest comes between the reading and the window. That makes the check there slightly broader: a harvest that paid coins by itself would fail it too. Since the present test already demands exactly 50 more in the end, this probably agrees with the game.

The split tests need a common starting point. StartMissionAfterTutorial does what the scenario's opening does: log in, mark t001 and t002 completed, set level 3, wait for m001 to start, wait half a second and close messages. It returns the mission, because the skip and reward tests look at its state. I keep the order and the wait exactly, as the HUD and message windows probably depend on them.

The paid skip starts from the briefing, so OpenBriefingWithWheatCollected collects the ten wheat, waits, clicks the badge and waits again. The skip test then keeps its checks on the flour text, "0/2", the help button, the price of 3 and the skipped flag of the second requirement. I add that the first requirement is not marked skipped: the wheat was really collected, and a skip that marked every requirement would satisfy the present check on args[1] alone.

One link between the stages should not vanish. Today the badge is clicked right after the missions list is closed, which proves that it survives the list. Once the briefing has its own test, that would be lost, so the progress test ends by closing the list and checking that the badge button is still there.

Reward and move tutorial both need m001 finished. I considered driving the move tutorial on its own without finishing a mission, but the present lines only establish that it appears after the reward has been taken, and I do not want to assume an earlier trigger. FinishMissionAfterTutorial therefore goes through the briefing, skip, finish and reward, and both tests call it. The move tutorial test also keeps the wait for m003, so that any message from that mission's start falls in the same place as before.

In the tutorial test the refused tap is on the object with id 6, while the release at the end is shown by tapping the garage. These are two different objects, so the final GarageWindow does not by itself show that anything was released: a garage that ignores the block altogether would pass as well. Tapping the garage during the blocked wheat step, next to the existing tap, and expecting no window makes the two ends comparable. Both taps go through TapGarage, which keeps the present lookup by library id.

Each tap needs its own check for an open window. If both taps came first and one check followed, a window opened by the first and somehow closed by the second would slip through. At the end I also assert that BlockedByTutorialArrow is false before the garage is tapped, mirroring the assertion that it is true during the wheat step. I leave the cottage step alone, since nothing in these lines settles whether taps are refused there too.

The cost is more logins, as four tests now each bring a guest past the tutorial where one did before. I accept that over sharing state between tests, which would bring back the dependence I am trying to remove. All the amounts, texts and button names the scenario checked are still checked, and the tests stay within calls the class already makes.

@@ -35,19 +35,8 @@
             Assert.True(WaitUntil(() => MissionById("t001").state == Mission.STATE_STARTED));
         }
 
-        private void CloseMessages()
-        {
-            while (Facade.WindowsManager.WindowOnTop is MessageWindow)
-                Run("click _okButton");
-        }
-
-        // A mission started after the tutorial moves by a game event (items collected) and the HUD's progress
-        // badge shows the fulfilled requirement (not before); the missions list shows it, unfinished; the badge opens
-        // the briefing, which lists the requirements, one is skipped for money; the finish opens the mission-complete
-        // window, whose OK credits the reward, and the next mission starts; with the tutorial complete, the move-object
-        // animated tutorial shows once.
-        [Fact]
-        public void MissionProgressesIsSkippedForMoneyAndItsRewardIsCredited()
+        /// <summary>Brings a new guest past the tutorial: m001 is started and its message closed.</summary>
+        private Mission StartMissionAfterTutorial()
         {
             LoginAsNewGuest();
             MissionManager.instance.setMissionCompleted(MissionById("t001"), false, true);
@@ -57,9 +46,63 @@
             Assert.True(WaitUntil(() => mission.state == Mission.STATE_STARTED));
             Player.Wait(0.5f);
             CloseMessages();
+            return mission;
+        }
+
+        /// <summary>Collects the wheat m001 asks for and opens the mission's briefing from the progress badge.</summary>
+        private void OpenBriefingWithWheatCollected()
+        {
+            _game.modifyResourceValue("item_wheat", 10);
+            Player.Wait(0.5f);
+            Run("click _missionProgressBadgeButton");
+            Player.Wait(0.5f);
+        }
+
+        /// <summary>Finishes m001 (the wheat collected, the flour skipped for money) and takes its reward.</summary>
+        private Mission FinishMissionAfterTutorial()
+        {
+            Mission mission = StartMissionAfterTutorial();
+            OpenBriefingWithWheatCollected();
+            Run("click _skipButton");
+            int coins = _game.getResourceValue("item_coin");
+            Run("click _finishButton");
+            TakeReward(coins, 150);
+            return mission;
+        }
+
+        /// <summary>The mission-complete window's OK credits the reward; the coins are untouched until then.</summary>
+        private void TakeReward(int coins, int reward)
+        {
+            Assert.True(WaitUntil(() => Facade.WindowsManager.WindowOnTop is MissionCompleteWindow));
+            Assert.Equal(coins, _game.getResourceValue("item_coin"));
+            Run("click _okButton");
+            Assert.True(WaitUntil(() => _game.getResourceValue("item_coin") == coins + reward));
+        }
+
+        private void TapGarage()
+        {
+            TapObject(_game.field.getAllObjects.args.Find(o => o.libraryItem.id == "garage"));
+        }
+
+        private void CloseMessages()
+        {
+            while (Facade.WindowsManager.WindowOnTop is MessageWindow)
+                Run("click _okButton");
+        }
+
+        // A mission started after the tutorial moves by a game event (items collected): the HUD's progress badge
+        // shows a requirement once it is fulfilled, not one item before; the missions list shows the mission, unfinished.
+        [Fact]
+        public void BadgeAndMissionsListShowAFulfilledRequirement()
+        {
+            StartMissionAfterTutorial();
             Assert.DoesNotContain("[button] _missionProgressBadgeButton", Run("show")); // the progress badge has no mission yet
 
-            _game.modifyResourceValue("item_wheat", 10);
+            _game.modifyResourceValue("item_wheat", 9);
+            Player.Wait(0.5f);
+            Assert.DoesNotContain("[button] _missionProgressBadgeButton", Run("show")); // one wheat short
+
+            _game.modifyResourceValue("item_wheat", 1);
             Player.Wait(0.5f);
             Assert.Contains("Collect 10 wheat", Run("show"));
 
@@ -69,8 +112,16 @@
             Assert.Contains("1 / 2", list);
             Assert.DoesNotContain("FinishButton", list); // an unfinished mission is not finished from the list
             Run("click _closeButton");
-            Run("click _missionProgressBadgeButton"); // the badge opens the mission's briefing
-            Player.Wait(0.5f);
+            Assert.Contains("[button] _missionProgressBadgeButton", Run("show")); // the badge outlives the list
+        }
+
+        // The badge opens the mission's briefing, which lists the requirements; the unmet one, and only that one, is
+        // skipped for money.
+        [Fact]
+        public void UnmetRequirementIsSkippedForMoney()
+        {
+            Mission mission = StartMissionAfterTutorial();
+            OpenBriefingWithWheatCollected();
             string briefing = Run("show");
             Assert.Contains("Make flour at the bakery", briefing);
             Assert.Contains("0/2", briefing);
@@ -79,16 +130,25 @@
             Run("click _skipButton");
             Assert.Equal(money - 3, _game.getResourceValue("item_money"));
             Assert.True(mission.finishRequirements.args[1].skipped);
-
-            int coins = _game.getResourceValue("item_coin");
-            Run("click _finishButton");
-            Assert.True(WaitUntil(() => Facade.WindowsManager.WindowOnTop is MissionCompleteWindow));
-            Run("click _okButton");
-            Assert.True(WaitUntil(() => _game.getResourceValue("item_coin") == coins + 150));
+            Assert.False(mission.finishRequirements.args[0].skipped); // the wheat was collected
+        }
+
+        // The finish opens the mission-complete window, whose OK credits the reward, and the next mission starts.
+        [Fact]
+        public void FinishedMissionCreditsItsRewardAndTheNextOneStarts()
+        {
+            Mission mission = FinishMissionAfterTutorial();
             Assert.Equal(Mission.STATE_COMPLETED, mission.state);
             Assert.True(WaitUntil(() => MissionById("m003").state == Mission.STATE_STARTED));
-
-            // The tutorial is complete: the move-object animated tutorial shows once.
+        }
+
+        // With the tutorial complete, the move-object animated tutorial shows once.
+        [Fact]
+        public void MoveTutorialShowsOnceAfterTheTutorial()
+        {
+            FinishMissionAfterTutorial();
+            Assert.True(WaitUntil(() => MissionById("m003").state == Mission.STATE_STARTED));
+
             Assert.True(WaitUntil(() => Facade.WindowsManager.WindowOnTop is AnimatedTutorialWindow
                                         || Facade.WindowsManager.WindowOnTop is MessageWindow && CloseMessagesOnce()));
             Run("click _closeButton");
@@ -126,15 +186,15 @@
             Assert.Same(wheat, arrow.TargetObject);
             TapObject(_game.field.getObjectByObjectId(6));
             Assert.Null(Facade.WindowsManager.WindowOnTop);
+            TapGarage(); // opens only after the tutorial, see the end
+            Assert.Null(Facade.WindowsManager.WindowOnTop);
 
             Player.Wait(11f);
             int coins = _game.getResourceValue("item_coin");
             TapObject(wheat);
             Assert.True(WaitUntil(() => Run("show").Contains("Well done: the first wheat is in the barn.")));
             CloseMessages();
-            Assert.True(WaitUntil(() => Facade.WindowsManager.WindowOnTop is MissionCompleteWindow));
-            Run("click _okButton");
-            Assert.True(WaitUntil(() => _game.getResourceValue("item_coin") == coins + 50));
+            TakeReward(coins, 50);
             Assert.Equal(Mission.STATE_STARTED, MissionById("t002").state);
             Assert.True(WaitUntil(() => Facade.WindowsManager.WindowOnTop is ComixWindow));
             Assert.Contains("The farm needs people. Build them a cottage.", Run("show"));
@@ -163,7 +223,8 @@
             Assert.True(WaitUntil(() => Run("show").Contains("Could you bring me wheat and flour for the bread?")));
             CloseMessages();
             Assert.True(WaitUntil(() => !Facade.WindowsManager.IsAnyWindowOpened()));
-            TapObject(_game.field.getAllObjects.args.Find(o => o.libraryItem.id == "garage"));
+            Assert.False(Facade.TutorialManager.BlockedByTutorialArrow);
+            TapGarage();
             Assert.IsType<GarageWindow>(Facade.WindowsManager.WindowOnTop);
         }
 
